Five of the block methods (First, Third, Fifth, Sixth and Seventh) assign the same cell two or three times, sometimes spelled `offset` and sometimes `offset +0`, and often jump back and forth between columns. Only the last value survives, so the earlier mixer calls are wasted on every block, and it is hard to see which cells a block really fills. Each filled cell should be computed once, in column order within its row, and the comments should say which columns each row covers. The final contents of the target array must stay exactly the same.

The five methods I am looking at each make sixteen assignments into the target, four per row, but those sixteen assignments do not reach sixteen cells. In every one of them four assignments hit a cell that is assigned again a few lines further down, inside the same row. What remains at the end is twelve distinct cells, and four of the sixteen mixer calls produce a value that nobody ever reads.

The duplication is easy to miss because the same cell is spelled in two ways. ComputeFirstMixBlock starts with `target [offset ]` and then writes `target [offset +0]`, which is the same element. In the third row it writes `offset +stride +stride`, then the same sum with `+0`, then column 1, then `+0` once more. A reader skimming that row expects four cells and has to do the arithmetic to discover that there are only two.

A concrete case for that method: with offset 10 and stride 16, cell 42 first receives MixTripleAlder of source[1], source[6] and source[7], then MixTripleJuno of source[3], source[8] and source[6], and finally MixTripleShale of source[3], source[5] and source[2]. Only the Shale value is left when the method returns. Likewise cell 59 gets a MixTripleRill value and then a MixTripleMesa value, with a write to cell 65 in between. After the change cell 42 gets the Shale value directly and cell 59 gets the Mesa value directly, so the array ends up identical.

ComputeSixthMixBlock shows the same thing in a two-write form. With offset 0 and stride 16, cell 16 is given BlendPairGale of source[2] with itself and is then overwritten by BlendPairUpland of source[2] and source[3]. There is even a comment explaining the odd arguments of the Gale call, although its result is discarded on the very next line. Under the new lines cell 16 is written once, with the Upland value, and the comment goes because it no longer has anything to describe.

The rule I follow is therefore simple: for each row and column, keep the last assignment and drop the ones before it. It has to be the last one, not the first or the plainest spelling. The `+0` variant is usually the survivor, so a careless cleanup that deletes the lines with the superfluous zero would silently change the picture. I keep the surviving call with its arguments untouched and only normalise the index to the form without `+0`.

I also put the remaining writes of each row in ascending column order. ComputeFifthMixBlock writes column 4 before column 3 in its first row and column 7 before column 6 in its last, and ComputeSeventhMixBlock fills column 0 of its first row after columns 1 and 2. Nothing depends on that order, and sorting it means a repeated column would stand out immediately next to its twin the next time somebody touches these lines.

Reordering deserves a check for small strides, because some columns reach past the nominal width. In ComputeSeventhMixBlock the third row writes column 8, and with a stride of 8 that is the same element as column 0 of the fourth row. I keep the rows in their present order, so the later row still wins there. Within a single row two different columns are always two different elements, so sorting inside a row cannot alter the outcome for any stride.

One situation could make a difference: if source and target were the same array, an early write could be read back by a later mixer call before being overwritten. Nothing in these methods suggests such use; the source is a small array of up to nine neighbouring entries and the target holds the output. Callers probably always pass separate arrays, but that is an assumption worth confirming in the rest of the class.

The other assumption is that the ByteLaneMixer helpers only compute a value. They are called as functions of two or three ints and their result is stored at once, so they are probably free of side effects, and skipping a call whose result is thrown away is then harmless. If one of them kept a counter or some other state, dropping calls would be visible, so a quick look at the helpers belongs to this work.

I considered reading the duplicates as slips in the column number, and giving the lost values a cell of their own. The sparse columns, such as the third row of ComputeThirdMixBlock with only columns 0 and 6, do make one wonder. But the lines give no evidence of which column was meant, and guessing would change the output for everybody. Preserving today's result and making the real coverage plain is the honest step; if the coverage is wrong, it will be much easier to see afterwards.

I also considered collapsing the five methods into a table of cells and mixers walked by one loop. That would need delegates for two different arities, would add an indirect call for each cell in code that runs per block, and would hide the direct correspondence between a cell and its formula. Straight assignments suit this code better, and they only need to be free of repeats.

The comments need to follow. The comments on BlendPairNorth in the third method, BlendPairGale in the sixth and MixTripleVesper in the fifth describe discarded calls and disappear with them. The worked example in the first method lists the second-row writes as 26, 27, 31 and 29, and after sorting it must read 26, 27, 29 and 31. The stated bounds still hold: source[8] is still read in each of the five methods, and the furthest columns, such as 7 in the last row of the first method and 8 in the last row of the seventh, are all still written.

I add to each of the five summaries which columns every row fills, since that is the fact a caller needs and the one the present code obscures. The file header gets a general statement that no row and column is assigned twice, and that unassigned cells keep whatever the target already holds. That sentence speaks for all seven methods, so the two I leave alone have to be checked against it as well. The signatures stay as they are, and ColorUtil, which goes through BlockTransform.ExpandBlock, has nothing to adapt. A few helpers, MixTripleVesper and BlendPairTide among them, may end up without a caller here, and I leave them in place.

A test should pin the full contents of the target rather than single cells. I would fill the target with a sentinel, use nine distinct source values, run each method before and after with offset 10 and stride 16, and compare every element, so that both the surviving formulas and the untouched gaps are covered. Repeating it with stride 8 guards the row order where column 8 overlaps the next row. For the sixth method, cell 16 at offset 0 and stride 16 must equal the Upland blend, not the Gale one.

@@ -5,7 +5,9 @@
  * values. Rows start at offset, offset+stride, offset+2*stride and offset+3*stride. Each write
  * stores the result of a two-input BlendPair call or a three-input MixTriple call. Nothing is
  * returned and no state is kept between calls, so the caller allocates the target array and
- * chooses which method fills each block.
+ * chooses which method fills each block. No method assigns the same row and column twice, and the
+ * cells of a row are written from the lowest column to the highest. Cells that a method does not
+ * assign keep whatever the target already holds.
  */
 using System.IO.Compression;
 
@@ -16,29 +18,29 @@
 /// Reads source entries up to index 8, so source needs at least nine elements. The furthest write
 /// lands at offset+3*stride+7, so target must be at least that long. Cells are written row by row,
 /// each row at offset plus a whole number of strides.
+/// Row 0 fills columns 0, 2 and 8.
+/// Row 1 fills columns 0, 1, 3 and 5.
+/// Row 2 fills columns 0 and 1.
+/// Row 3 fills columns 0, 1 and 7.
 /// </summary>
 static void ComputeFirstMixBlock(int[] target , int offset , int stride , int[] source ) {
-target [offset ]=ByteLaneMixer .BlendPairNova (source [7],source [0]);
-target [offset +0]=ByteLaneMixer .BlendPairWillow (source [3],source [1]);
+target [offset ]=ByteLaneMixer .BlendPairWillow (source [3],source [1]);
 target [offset +2]=ByteLaneMixer .BlendPairBasil (source [8],source [1]);
 target [offset +8]=ByteLaneMixer .BlendPairOpal (source [0],source [7]);
 // The second row starts one stride further on. For example, with offset 10 and stride 16, the
-// writes below land at 26, 27, 31 and 29.
+// writes below land at 26, 27, 29 and 31.
 target [offset +stride ]=ByteLaneMixer .MixTripleRill (source [0],source [6],source [1]);
 target [offset +stride +1]=ByteLaneMixer .BlendPairBirch (source [0],source [1]);
+target [offset +stride +3]=ByteLaneMixer .BlendPairOnyx (source [4],source [3]);
 target [offset +stride +5]=ByteLaneMixer .BlendPairEmber (source [0],source [2]);
-target [offset +stride +3]=ByteLaneMixer .BlendPairOnyx (source [4],source [3]);
 // The third row begins at offset+2*stride, which is 42 in the example with offset 10 and stride
 // 16.
-target [offset +stride +stride ]=ByteLaneMixer .MixTripleAlder (source [1],source [6],source [7]);
-target [offset +stride +stride +0]=ByteLaneMixer .MixTripleJuno (source [3],source [8],source [6]);
+target [offset +stride +stride ]=ByteLaneMixer .MixTripleShale (source [3],source [5],source [2]);
 target [offset +stride +stride +1]=ByteLaneMixer .MixTripleLichen (source [2],source [1],source [2]);
-target [offset +stride +stride +0]=ByteLaneMixer .MixTripleShale (source [3],source [5],source [2]);
 // The fourth row begins at offset+3*stride, which is 58 in the same example.
 target [offset +stride +stride +stride ]=ByteLaneMixer .MixTripleHollow (source [6],source [1],source [4]);
-target [offset +stride +stride +stride +1]=ByteLaneMixer .MixTripleRill (source [6],source [2],source [5]);
+target [offset +stride +stride +stride +1]=ByteLaneMixer .MixTripleMesa (source [3],source [0],source [3]);
 target [offset +stride +stride +stride +7]=ByteLaneMixer .MixTripleSpire (source [5],source [2],source [7]);
-target [offset +stride +stride +stride +1]=ByteLaneMixer .MixTripleMesa (source [3],source [0],source [3]);
 }
 /// <summary>
 /// Every cell mixes source[4] with other entries, and only indices 1, 3, 4 and 5 are read, so
@@ -71,25 +73,24 @@
 /// <summary>
 /// Mixes pair and triple calls over source indices up to 8, so source needs nine elements. The
 /// furthest write is offset+3*stride+7.
+/// Row 0 fills columns 0, 1, 5 and 7.
+/// Row 1 fills columns 0, 1 and 4.
+/// Row 2 fills columns 0 and 6.
+/// Row 3 fills columns 0, 1 and 7.
 /// </summary>
 static void ComputeThirdMixBlock(int[] target , int offset , int stride , int[] source ) {
 target [offset ]=ByteLaneMixer .BlendPairLotus (source [3],source [1]);
 target [offset +1]=ByteLaneMixer .BlendPairKelp (source [5],source [1]);
 target [offset +5]=ByteLaneMixer .BlendPairReed (source [1],source [3]);
 target [offset +7]=ByteLaneMixer .BlendPairAmber (source [2],source [0]);
-target [offset +stride ]=ByteLaneMixer .MixTripleAlder (source [0],source [3],source [1]);
+target [offset +stride ]=ByteLaneMixer .BlendPairAsh (source [2],source [6]);
 target [offset +stride +1]=ByteLaneMixer .BlendPairBirch (source [8],source [0]);
-target [offset +stride +0]=ByteLaneMixer .BlendPairAsh (source [2],source [6]);
 target [offset +stride +4]=ByteLaneMixer .MixTripleSpire (source [4],source [5],source [6]);
-target [offset +stride +stride ]=ByteLaneMixer .BlendPairClover (source [8],source [7]);
-// BlendPairNorth is given source[0] for both of its inputs here.
-target [offset +stride +stride +0]=ByteLaneMixer .BlendPairNorth (source [0],source [0]);
-target [offset +stride +stride +0]=ByteLaneMixer .BlendPairUpland (source [7],source [2]);
+target [offset +stride +stride ]=ByteLaneMixer .BlendPairUpland (source [7],source [2]);
 target [offset +stride +stride +6]=ByteLaneMixer .MixTripleAlder (source [4],source [2],source [7]);
-target [offset +stride +stride +stride ]=ByteLaneMixer .BlendPairSage (source [5],source [3]);
+target [offset +stride +stride +stride ]=ByteLaneMixer .BlendPairMaple (source [7],source [1]);
 target [offset +stride +stride +stride +1]=ByteLaneMixer .BlendPairUpland (source [4],source [0]);
 target [offset +stride +stride +stride +7]=ByteLaneMixer .BlendPairHarbor (source [2],source [0]);
-target [offset +stride +stride +stride +0]=ByteLaneMixer .BlendPairMaple (source [7],source [1]);
 }
 /// <summary>
 /// Every cell blends source[4] with one or two other entries, and all writes stay within four
@@ -123,47 +124,45 @@
 /// <summary>
 /// Reads source indices up to 8, so source needs nine elements. Column offsets reach 8 in row 1 and
 /// 7 in row 3, so target must be long enough for both offset+stride+8 and offset+3*stride+7.
+/// Row 0 fills columns 0, 1, 3 and 4.
+/// Row 1 fills columns 0 and 8.
+/// Row 2 fills columns 0, 1 and 6.
+/// Row 3 fills columns 0, 6 and 7.
 /// </summary>
 static void ComputeFifthMixBlock(int[] target , int offset , int stride , int[] source ) {
 target [offset ]=ByteLaneMixer .BlendPairSage (source [8],source [3]);
 target [offset +1]=ByteLaneMixer .BlendPairNorth (source [3],source [8]);
+target [offset +3]=ByteLaneMixer .BlendPairNova (source [1],source [6]);
 target [offset +4]=ByteLaneMixer .BlendPairBirch (source [5],source [8]);
-target [offset +3]=ByteLaneMixer .BlendPairNova (source [1],source [6]);
-target [offset +stride ]=ByteLaneMixer .BlendPairFern (source [8],source [1]);
-target [offset +stride +0]=ByteLaneMixer .BlendPairKestrel (source [4],source [1]);
+target [offset +stride ]=ByteLaneMixer .BlendPairNova (source [6],source [3]);
 target [offset +stride +8]=ByteLaneMixer .BlendPairUpland (source [8],source [6]);
-target [offset +stride +0]=ByteLaneMixer .BlendPairNova (source [6],source [3]);
-target [offset +stride +stride ]=ByteLaneMixer .MixTripleShale (source [6],source [2],source [7]);
-target [offset +stride +stride +0]=ByteLaneMixer .MixTripleLichen (source [0],source [6],source [5]);
+target [offset +stride +stride ]=ByteLaneMixer .MixTripleLichen (source [0],source [6],source [5]);
 target [offset +stride +stride +1]=ByteLaneMixer .MixTripleWren (source [5],source [7],source [8]);
 target [offset +stride +stride +6]=ByteLaneMixer .MixTripleRill (source [5],source [3],source [3]);
-// MixTripleVesper receives source[2] as both its first and third input.
-target [offset +stride +stride +stride ]=ByteLaneMixer .MixTripleVesper (source [2],source [3],source [2]);
-target [offset +stride +stride +stride +0]=ByteLaneMixer .MixTripleShale (source [7],source [4],source [3]);
+target [offset +stride +stride +stride ]=ByteLaneMixer .MixTripleShale (source [7],source [4],source [3]);
+target [offset +stride +stride +stride +6]=ByteLaneMixer .MixTripleMesa (source [6],source [0],source [3]);
 target [offset +stride +stride +stride +7]=ByteLaneMixer .MixTripleRill (source [6],source [1],source [8]);
-target [offset +stride +stride +stride +6]=ByteLaneMixer .MixTripleMesa (source [6],source [0],source [3]);
 }
 /// <summary>
 /// Reads source indices up to 8, so source needs nine elements. The largest column offset is 6,
 /// used in rows 2 and 3, which puts the furthest write at offset+3*stride+6.
+/// Row 0 fills columns 0, 1 and 3.
+/// Row 1 fills columns 0, 4 and 5.
+/// Row 2 fills columns 0, 1 and 6.
+/// Row 3 fills columns 0, 2 and 6.
 /// </summary>
 static void ComputeSixthMixBlock(int[] target , int offset , int stride , int[] source ) {
-target [offset ]=ByteLaneMixer .BlendPairClover (source [2],source [4]);
-target [offset +0]=ByteLaneMixer .BlendPairQuill (source [0],source [1]);
+target [offset ]=ByteLaneMixer .BlendPairQuill (source [0],source [1]);
+target [offset +1]=ByteLaneMixer .BlendPairElm (source [7],source [3]);
 target [offset +3]=ByteLaneMixer .BlendPairDune (source [0],source [1]);
-target [offset +1]=ByteLaneMixer .BlendPairElm (source [7],source [3]);
-// BlendPairGale receives source[2] for both inputs.
-target [offset +stride ]=ByteLaneMixer .BlendPairGale (source [2],source [2]);
-target [offset +stride +0]=ByteLaneMixer .BlendPairUpland (source [2],source [3]);
+target [offset +stride ]=ByteLaneMixer .BlendPairUpland (source [2],source [3]);
 target [offset +stride +4]=ByteLaneMixer .BlendPairAsh (source [8],source [1]);
 target [offset +stride +5]=ByteLaneMixer .MixTripleThorn (source [2],source [1],source [0]);
-target [offset +stride +stride ]=ByteLaneMixer .MixTripleThorn (source [4],source [6],source [2]);
-target [offset +stride +stride +0]=ByteLaneMixer .MixTripleJuno (source [8],source [5],source [1]);
+target [offset +stride +stride ]=ByteLaneMixer .MixTripleJuno (source [8],source [5],source [1]);
+target [offset +stride +stride +1]=ByteLaneMixer .MixTripleZinnia (source [2],source [3],source [6]);
 // MixTripleJuno receives source[8] as both its first and second input.
 target [offset +stride +stride +6]=ByteLaneMixer .MixTripleJuno (source [8],source [8],source [0]);
-target [offset +stride +stride +1]=ByteLaneMixer .MixTripleZinnia (source [2],source [3],source [6]);
-target [offset +stride +stride +stride ]=ByteLaneMixer .MixTripleEcho (source [3],source [3],source [5]);
-target [offset +stride +stride +stride +0]=ByteLaneMixer .MixTripleZinnia (source [2],source [5],source [5]);
+target [offset +stride +stride +stride ]=ByteLaneMixer .MixTripleZinnia (source [2],source [5],source [5]);
 target [offset +stride +stride +stride +2]=ByteLaneMixer .MixTripleAlder (source [1],source [4],source [6]);
 target [offset +stride +stride +stride +6]=ByteLaneMixer .MixTripleHollow (source [1],source [7],source [0]);
 }
@@ -171,25 +170,25 @@
 /// Reads source indices up to 8, so source needs nine elements. Rows 2 and 3 write at column offset
 /// 8, so target must hold at least offset+3*stride+9 elements. For example, with offset 0 and
 /// stride 16, that is 57.
+/// Row 0 fills columns 0, 1 and 2.
+/// Row 1 fills columns 0, 2 and 4.
+/// Row 2 fills columns 0, 6 and 8.
+/// Row 3 fills columns 0, 7 and 8.
 /// </summary>
 static void ComputeSeventhMixBlock(int[] target , int offset , int stride , int[] source ) {
-target [offset ]=ByteLaneMixer .BlendPairLotus (source [6],source [1]);
+target [offset ]=ByteLaneMixer .MixTripleOre (source [6],source [1],source [7]);
 target [offset +1]=ByteLaneMixer .MixTripleZinnia (source [3],source [1],source [1]);
 target [offset +2]=ByteLaneMixer .MixTripleRill (source [7],source [0],source [6]);
-target [offset +0]=ByteLaneMixer .MixTripleOre (source [6],source [1],source [7]);
-target [offset +stride ]=ByteLaneMixer .BlendPairDune (source [8],source [1]);
-target [offset +stride +0]=ByteLaneMixer .BlendPairAsh (source [0],source [1]);
+target [offset +stride ]=ByteLaneMixer .BlendPairAsh (source [0],source [1]);
+target [offset +stride +2]=ByteLaneMixer .MixTripleAlder (source [8],source [2],source [1]);
 target [offset +stride +4]=ByteLaneMixer .MixTripleLichen (source [7],source [8],source [0]);
-target [offset +stride +2]=ByteLaneMixer .MixTripleAlder (source [8],source [2],source [1]);
-target [offset +stride +stride ]=ByteLaneMixer .BlendPairTide (source [4],source [5]);
-target [offset +stride +stride +0]=ByteLaneMixer .BlendPairNorth (source [3],source [0]);
+target [offset +stride +stride ]=ByteLaneMixer .BlendPairNorth (source [3],source [0]);
 // MixTripleQuince is used only here in this file. It combines source[2], source[5] and source[1].
 target [offset +stride +stride +6]=ByteLaneMixer .MixTripleQuince (source [2],source [5],source [1]);
 target [offset +stride +stride +8]=ByteLaneMixer .MixTripleZinnia (source [7],source [1],source [8]);
-target [offset +stride +stride +stride ]=ByteLaneMixer .BlendPairGale (source [5],source [7]);
-target [offset +stride +stride +stride +0]=ByteLaneMixer .BlendPairFern (source [5],source [8]);
-target [offset +stride +stride +stride +8]=ByteLaneMixer .MixTripleRill (source [0],source [7],source [6]);
+target [offset +stride +stride +stride ]=ByteLaneMixer .BlendPairFern (source [5],source [8]);
 // MixTripleNimbus receives source[2] as both its second and third input, alongside source[3].
 target [offset +stride +stride +stride +7]=ByteLaneMixer .MixTripleNimbus (source [3],source [2],source [2]);
+target [offset +stride +stride +stride +8]=ByteLaneMixer .MixTripleRill (source [0],source [7],source [6]);
 }
 }
